Ordinary letter pages give no sense of progress: the caption under the photograph is left blank, so a player reading the book has no idea how many letters remain. Each ordinary letter should show its place in the book, such as "Letter 3 of 15".

When `FillLetter` shows an ordinary letter, it clears `_letterCaption` to an empty string. The dossier page fills that caption with its own fixed text. The only hint of the book's length is the Next button, which reads "Close the book" when the index is 14. So the data to number the pages is already there: letters are indexed from 0, and index 14 is the last one. Nothing shows that to the player, and the empty caption line under the picture is the natural place for it.

I'll name the last index once as a constant, `LastLetterIndex`, and use it in two places. The switch that labels the Next button uses it, and the new caption text uses it, so the counter and the "Close the book" label cannot drift apart. A constant works as a pattern in the `n switch` expression, so the label logic keeps its meaning: index 0 still reads "To the aerodrome", the last index still reads "Close the book", and every other index still depends on `_flow.LastMission`. I considered putting the counter on the dateline instead, but the dateline carries the letter's own text from `c.dateline`, and mixing UI bookkeeping into it would read wrongly on the paper.

For edge cases, the dossier branch (index -1) keeps its fixed caption and is not numbered. If the index ever falls outside 0 to `LastLetterIndex`, the caption stays empty as it does today, rather than showing something like "Letter 16 of 15". The comment on the Next-button switch mentions letter 14 by number, so it needs to point at the constant. A test should check that index 0 gives "Letter 1 of 15" and the last index gives "Letter 15 of 15" with "Close the book". It should also check that the dossier caption does not change.

For example, at index 2 the caption is empty now and will read "Letter 3 of 15", while Next still reads "Next mission" or "One more letter". At index 14 the caption is empty now and will read "Letter 15 of 15", and the button stays "Close the book".

@@ -330,6 +330,10 @@
         // ------------------------------------------------------------
         // Letter from home
         // ------------------------------------------------------------
+        // Index of the final letter, the one that closes the book. Letters run from 0 to this
+        // value, so the book holds `LastLetterIndex + 1` letters.
+        const int LastLetterIndex = 14;
+
         static UnityEngine.Texture2D LetterPicture(string name)
         {
             // Loads from a `Letters` folder under Resources. `Resources.Load` returns null when no
@@ -452,7 +456,11 @@
                 Show(_letterPicture, true);
                 Show(_letterPortraits, false);
                 _letterPicture.image = LetterPicture(c.picture);
-                _letterCaption.text = "";
+                // Ordinary letters number themselves within the book, so index 2 reads
+                // "Letter 3 of 15". An index outside the book leaves the caption empty.
+                _letterCaption.text = n >= 0 && n <= LastLetterIndex
+                    ? string.Format("Letter {0} of {1}", n + 1, LastLetterIndex + 1)
+                    : "";
                 _letterDate.text = c.dateline;
                 _letterGreeting.text = c.greeting;
                 // The loss version is used only when bombers were lost and the letter provides
@@ -465,12 +473,13 @@
                 AudioDirector.Instance?.ReadLetter(n, heavy);
 
                 _letterClosing.text = c.closing;
-                // Letter 0 leads to the aerodrome and letter 14 closes the book. Any other letter
-                // reads "One more letter" after the last mission and "Next mission" otherwise.
+                // Letter 0 leads to the aerodrome and letter `LastLetterIndex` closes the book.
+                // Any other letter reads "One more letter" after the last mission and "Next
+                // mission" otherwise.
                 _letterNext.text = n switch
                 {
                     0 => "To the aerodrome",
-                    14 => "Close the book",
+                    LastLetterIndex => "Close the book",
                     _ => _flow.LastMission ? "One more letter" : "Next mission",
                 };
             }
